Once an element or a drop target is registered with the drag and drop system, nothing can take it out again: it keeps its event subscriptions and stays in the system's sets for as long as the system lives. Panels that rebuild their contents need to withdraw individual draggables and drop targets. Withdrawing the element being dragged should cancel that drag with the usual cancel notifications, and withdrawing the hovered target should give it a normal hover exit. Withdrawing something unregistered should do nothing, and a withdrawn item can be registered again later.

Registration in this class only goes one way. AddDragable hooks the system's handlers onto the element's pointer events and puts the element in _dragableElements, and AddDropTo does the same with OnPointerEnter and OnPointerExit and _droppedOnElements. The handlers are private, so a caller has no way to undo the subscription from outside, even if it holds both objects.

That matters because the users of this class are panels that attach items as they build their contents. PartyEditDialogPanel and HomeMenuCustomizeDialogPanel both register draggables and drop targets one at a time. If such a panel swaps one item while the system lives on, the old item probably stays referenced by the set and still reports into the system. A component that is merely hidden and reused elsewhere is worse off, since it would still drive this system's drag state.

The basic shape is a RemoveDragable and a RemoveDropTo next to their counterparts. HashSet.Remove already says whether the item was present, so I can use its result as the condition: an unknown element falls through without any effect, and a registered one has its handlers detached. Because the item also leaves the set, adding it later subscribes it afresh. I prefer this to a single method that clears everything, because rebuilding one row should not disturb the others.

Detaching alone is not enough, because the shared status may still point at the item. Suppose element A is being dragged over target B, so CurrentOnDragging is true, DraggingElement is A and HoverElement is B. If A merely lost its subscriptions, its end event would never reach the system and the drag would stay active with nobody to finish it. So RemoveDragable calls CancelDrag when A is the active element. The listeners then get EvOnCancelDrag, A gets OnCancelDrag, B gets its hover exit, and the status ends with CurrentOnDragging false and both DraggingElement and HoverElement null.

Now take the same state and remove B instead. Today no operation exists for that, and HoverElement keeps pointing at B. If I only detached B, its own exit event would no longer arrive and B would remain the hovered target. RemoveDropTo therefore sends B its hover exit, raises EvOnDraggingHoverExit and sets HoverElement to null, while the drag of A carries on. CancelDrag already contains exactly that sequence, so I move it into a small ExitHoverElement method and call it from both places, with the order and arguments unchanged.

I cancel only when CurrentOnDragging is true, rather than whenever DraggingElement matches. A stale reference to an element whose drag has already finished is no reason to announce a cancellation that did not happen. Hover is different: CancelDrag already sends the exit even when no drag is active, and its comment says so. RemoveDropTo follows that rule and looks only at whether the target is the current HoverElement.

Reentrancy needs care. A listener of EvOnCancelDrag is a natural place to withdraw the element whose drag was just abandoned. At that moment CurrentOnDragging is still true and DraggingElement is still set, because CancelDrag clears them only at the end. Without protection, removal would enter CancelDrag a second time, notify the EvOnCancelDrag listeners twice and null DraggingElement, and the outer call would then dereference null when it reaches OnCancelDrag.

I considered resetting the status before notifying, but then a listener that reads Status from the system during the callback would see something different from what it sees now. A private _isCanceling flag avoids that. CancelDrag raises it at the start and lowers it once the status is cleared, and the two removal methods only detach while it is up, leaving the cancellation in progress to send each notification once and tidy the state. The flag is not reset if a listener throws, but in that case CancelDrag already leaves the status uncleared, and the next complete cancel puts both right. I do not think that justifies wrapping the body in a try block.

Removal should happen before the object is destroyed, since the element still receives OnCancelDrag or a hover exit and an implementation may well touch its transform there. I say so in the summaries. When a hovered target is removed and another lies beneath it, the system does not search for the one below; hover resumes with the next enter event. The header comment lists the occasions on which CancelDrag runs, so it has to mention removal too.

A test should pin down that an idle, withdrawn element's begin event no longer changes the status, and that adding it again restores a single subscription. It should check that removing A mid-drag yields one cancel event and one OnCancelDrag, including when an EvOnCancelDrag listener does the removing. Removing B mid-drag should yield one hover exit and leave CurrentOnDragging true. Removing an element that was never registered should raise nothing.

@@ -4,7 +4,8 @@
  * begin, drag and end for a single pointer id. Pointer enter and exit on targets track the hovered
  * target, and a drag that ends over a target counts as a drop. Each step calls the element first
  * and then raises the matching public event. CancelDrag resets the state on a second begin, on
- * disable, and, when the flags are set, on a right click or multi-touch.
+ * disable, when the dragged element is removed, and, when the flags are set, on a right click or
+ * multi-touch.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
 
         private DraggingStatus _status;
 
+        /// <summary>
+        /// True while CancelDrag is notifying, so that a listener removing an element or target
+        /// does not start a second cancel or hover exit.
+        /// </summary>
+        private bool _isCanceling;
+
         public DraggingStatus Status => this._status;
 
         // Event
@@ -76,6 +83,27 @@
                 this._dragableElements.Add(dragableElement);
             }
         }
+
+        /// <summary>
+        /// Unregisters the element and cancels the drag if it is the one being dragged. Call this
+        /// before destroying the element, since it may still receive OnCancelDrag.
+        /// </summary>
+        public void RemoveDragable(IDraggable dragableElement)
+        {
+            if (this._dragableElements.Remove(dragableElement) == true)
+            {
+                dragableElement.PointerEventOnInitializePotentialDrag -= this.OnInitializePotentialDrag;
+                dragableElement.PointerEventOnBeginDrag -= this.OnBeginDrag;
+                dragableElement.PointerEventOnDrag -= this.OnDrag;
+                dragableElement.PointerEventOnEndDrag -= this.OnEndDrag;
+
+                if (this._isCanceling == false && this._status.CurrentOnDragging == true && this._status.DraggingElement == dragableElement)
+                {
+                    this.CancelDrag();
+                }
+            }
+        }
+
         public void AddDragable(IEnumerable<IDraggable> dragables)
         {
             foreach (var dragable in dragables)
@@ -95,6 +123,24 @@
                 dropOnElement.PointerEventOnPointerEnter += this.OnPointerEnter;
                 dropOnElement.PointerEventOnPointerExit += this.OnPointerExit;
                 this._droppedOnElements.Add(dropOnElement);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the target and sends it a hover exit if it is the hovered one; a drag in
+        /// progress continues. Call this before destroying the target.
+        /// </summary>
+        public void RemoveDropTo(IDropTo dropOnElement)
+        {
+            if (this._droppedOnElements.Remove(dropOnElement) == true)
+            {
+                dropOnElement.PointerEventOnPointerEnter -= this.OnPointerEnter;
+                dropOnElement.PointerEventOnPointerExit -= this.OnPointerExit;
+
+                if (this._isCanceling == false && this._status.HoverElement == dropOnElement)
+                {
+                    this.ExitHoverElement();
+                }
             }
         }
 
@@ -232,6 +278,8 @@
         /// </summary>
         public void CancelDrag()
         {
+            this._isCanceling = true;
+
             // Listeners receive EvOnCancelDrag before the element's own OnCancelDrag callback.
             if(this._status.CurrentOnDragging == true && this._status.DraggingElement != null)
             {
@@ -245,13 +293,19 @@
             // drag was active.
             if(this._status.HoverElement != null)
             {
-                this._status.HoverElement.OnDraggingHoverExit(this.Status);
-                this.EvOnDraggingHoverExit?.Invoke(this._status.HoverElement, this.Status);
-                this._status.HoverElement = null;
+                this.ExitHoverElement();
             }
 
             this._status.CurrentOnDragging = false;
             this._status.DraggingElement = null;
+            this._isCanceling = false;
+        }
+
+        private void ExitHoverElement()
+        {
+            this._status.HoverElement.OnDraggingHoverExit(this.Status);
+            this.EvOnDraggingHoverExit?.Invoke(this._status.HoverElement, this.Status);
+            this._status.HoverElement = null;
         }
 
         #endregion
